The fraud test claims the bulk clear of suspected cheating is scoped by schedule id, yet it only ever flags one schedule's attempt. A clear that wiped flags across every schedule would still pass. Cover the scoping: another schedule's flagged attempt must stay flagged.

In the fraud test, the student flags its own attempt twice, the suspect listing reports `totalFraud` 2, and then a PUT to `suspect-kecurangan/bulk` with `JadwalUjianID = id` clears it. The only check afterwards is that this same attempt reads back with `isFraud` false. The comment says the clear is scoped by schedule id, but nothing tests that. An endpoint that ignored `JadwalUjianID` and cleared every flagged attempt would pass exactly as one that respects it. For an administrator action that touches many rows at once, that is the property that matters most.

I want a second, independent schedule with its own flagged attempt in the same test. I build it the same way the test builds the first: `Bahan.JadwalUjian` with a fresh `Api.Unique` name, then `Bahan.Siswa`, then `Mulai`. The other attempt is flagged once by its own student. I give it a second student rather than reusing the first, so its attempt depends on nothing about the first student's enrolment. I use a different prefix, "Paket Lain ", so the existing `Keyword=paket` suspect query still matches only the first package and its `Single()` holds. A separate test would also work, but the scoping only shows when both schedules carry flags at the moment the clear runs, so it belongs in this test.

After the bulk clear for `id`, two new checks run. The other attempt's detail must still have `isFraud` true. The suspect listing, filtered by the other package name, must still return that attempt with `totalFraud` 1. Flagging once and expecting 1 pins the count too, so a clear that reset counters everywhere without touching `isFraud` would also be caught. The comment above the clear is rewritten to say the other schedule's attempt stays flagged. Every existing assertion stays as it is.

Take the extended test's own sequence as an example. Schedule A's attempt has two flags and schedule B's attempt has one, and the admin clears A. Today the test only checks that A reads `isFraud` false. With the new lines it also requires B to read `isFraud` true and to appear in its suspect listing as `{absenLainId, 1}`. An unscoped clear would turn B's `isFraud` false and fail the test.

@@ -78,6 +78,15 @@
             var siswa = Bahan.Siswa(out siswaId);
             int absenId = Mulai(id, siswa);
 
+            // A second schedule with its own flagged attempt shows whether the bulk clear below
+            // stays within its schedule.
+            var paketLain = Api.Unique("Paket Lain ");
+            int lainId = Bahan.JadwalUjian(paketLain);
+            int siswaLainId;
+            var siswaLain = Bahan.Siswa(out siswaLainId);
+            int absenLainId = Mulai(lainId, siswaLain);
+            Api.Call(HttpMethod.Put, "/api/JadwalUjianAbsensi/fraud/" + absenLainId, null, siswaLain);
+
             // Flagging is refused for the login that Api.Login() gives with no arguments, while
             // the attempt's own student may flag it.
             Assert.Equal(HttpStatusCode.Forbidden, Api.Send(HttpMethod.Put, "/api/JadwalUjianAbsensi/fraud/" + absenId, token: Api.Login()).StatusCode);
@@ -88,10 +97,13 @@
             Assert.Equal(new[] { absenId, 2 }, new[] { (int)suspect["jadwalUjianAbsensiID"], (int)suspect["totalFraud"] });   // flagged twice
             Assert.True((bool)suspect["isFraud"]);
 
-            // The bulk clear is scoped by schedule id and sets isFraud back to false on its
-            // attempts.
+            // The bulk clear is scoped by schedule id: it sets isFraud back to false on its
+            // attempts and leaves the other schedule's attempt flagged once.
             Api.Call(HttpMethod.Put, "/api/jadwalujianabsensi/suspect-kecurangan/bulk", new { JadwalUjianID = id });
             Assert.False((bool)Api.Call(HttpMethod.Get, "/api/JadwalUjianAbsensi/" + absenId)["data"]["isFraud"]);
+            Assert.True((bool)Api.Call(HttpMethod.Get, "/api/JadwalUjianAbsensi/" + absenLainId)["data"]["isFraud"]);
+            var suspectLain = Api.Call(HttpMethod.Get, "/api/jadwalujianabsensi/suspect-kecurangan?PageIndex=1&PageSize=5&Keyword=" + paketLain)["data"]["records"].Single();
+            Assert.Equal(new[] { absenLainId, 1 }, new[] { (int)suspectLain["jadwalUjianAbsensiID"], (int)suspectLain["totalFraud"] });
         }
 
         [Fact]
